While table setup is incomplete, a game payload waiting at the front of the message queue holds back everything behind it. That includes the table info flush that would mark setup complete, so the table can stay stuck with its messages piling up. A queued flush should still get through in that state, ahead of whatever is waiting, and all other messages should keep their order.

When InitTableComplete is false and the head of the queue is an On_MessageFromClient command, DealMessage sets its local msg to null and leaves the queue alone. The same head is then looked at again on the next call. The flag goes back to true in On_Flush_TableUserInfo, which is itself delivered through this queue. If that flush arrives after a payload, the payload waits for the flush and the flush waits for the payload. DalroRiaChampionshipsGameBase also sets the flag to true directly, so some flows may escape, but the queue should not depend on outside help to move again.

Take a queue holding "On_MessageFromClient^1^1^Kxyz" followed by "On_Flush_TableUserInfo^1^0^7", with the flag false. Today every DealMessage call sees the K payload, nulls msg and does nothing, however often it is called. With the new lines, the first call finds the flush at index 1, removes it and dispatches it. Its handler sets the flag, so the second call finds the K payload at the head and delivers it normally. If the queue holds only the payload, the search gives -1, msg stays null and the wait continues as before.

I could let any command that is not a payload pass a blocked head, but that would reorder far more than necessary. A seat or option command queued after a payload probably assumes that the payload has already been handled. Dropping the hold altogether would defeat its purpose, since payloads would reach a table that is not set up yet. So only the flush may go out of turn, and only while the head is actually blocked. When the head is not blocked, index stays 0 and the order is untouched.

The search matches the command name together with its '^' separator at the start of the string. That way On_Flush_TableUserMoney does not qualify, and neither does a payload that merely contains the flush name in its text. With several flushes queued, the earliest one goes first. The chosen entry is still removed before dispatch, so a flush that throws is dropped and logged, not retried forever. The search runs inside the lock DealMessage already holds, so the index cannot go stale before the removal. One consequence needs checking: a flush can now overtake a table-closing command queued between it and the blocked payload. That is probably rare, and today such a queue does not move at all on its own.

The comments that promise strict arrival order, or say that a held payload blocks everything behind it, have to change as well. A test should queue a payload, a seat command and a flush with the flag false, and check that the flush runs first, then the payload, then the seat command, one per call. A second case should hold a payload with no flush queued and confirm that nothing is consumed.

@@ -6,7 +6,7 @@
  * matching name. Static fields hold the current table, the local seat and change-detection state,
  * which On_Flush_TableUserInfo fills and ClearTable or CloseTable reset. Delivery is skipped until
  * InitSceneComplete is set, can be paused by SetMessageDelayTime, and is held back while
- * InitTableComplete is false.
+ * InitTableComplete is false, when only the flush that ends the hold may overtake the head.
  */
 using ElteNo.CBase;
 using System;
@@ -63,7 +63,8 @@
         public static int pre_tableid = 0;
         /// <summary>
         /// While false, DealMessage leaves a queued On_MessageFromClient command at the head, which
-        /// also holds back every message behind it; On_Flush_TableUserInfo sets it back to true.
+        /// also holds back the messages behind it, except a queued On_Flush_TableUserInfo, which
+        /// sets it back to true.
         /// </summary>
         public static bool InitTableComplete = true;
         /// <summary>
@@ -188,19 +189,22 @@
                     message_delay_time = 0;
                     if (dataMessages.Count > 0)
                     {
+                        int index = 0;
                         string msg = (string)dataMessages[0];
-                        // A blocked message is set to null rather than removed, so it stays at the
-                        // head and is retried on a later call.
+                        // A blocked message stays at the head and is retried on a later call. The
+                        // flush that ends the block may be queued behind it, so that one command
+                        // is taken out of turn; without it, nothing is dispatched.
                         if (!InitTableComplete && msg.IndexOf("On_MessageFromClient") >= 0)
                         {
-                            msg = null;
+                            index = FindTableFlush();
+                            msg = index >= 0 ? (string)dataMessages[index] : null;
                         }
                         if (msg != null)
                         {
                             // The message is removed before dispatch, so a parse or handler that
                             // throws drops it instead of failing again on every later call; the
                             // catch below logs such errors.
-                            dataMessages.RemoveAt(0);
+                            dataMessages.RemoveAt(index);
                             On_TableMsgEvent(msg);
                         }
                     }
@@ -213,8 +217,26 @@
         }
 
         /// <summary>
+        /// Index of the first queued On_Flush_TableUserInfo command, or -1 when there is none. The
+        /// caller must hold the queue lock.
+        /// </summary>
+        private static int FindTableFlush()
+        {
+            for (int i = 0; i < dataMessages.Count; i++)
+            {
+                string dstr = (string)dataMessages[i];
+                if (dstr.StartsWith("On_Flush_TableUserInfo^"))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Appends to the tail under the queue lock; DealMessage consumes from the head, so
-        /// commands run in the order they were added.
+        /// commands run in the order they were added, except for a table flush that has to overtake
+        /// a blocked head.
         /// </summary>
         public static void addMessage(string msg)
         {
